The chat window forgets where the user puts it. Every time it opens, it returns to its smallest size beside the main window's bottom-right corner, so anyone who moves or enlarges it must do so again each time. Within a session it should reopen at the size and place the user last left it, always fully on a screen that still exists when it fits there. If nobody has touched it, it should keep opening by the main window. That default opening can also hang off the left or top edge of the screen, and should keep its usual margin there too.

The placement code runs once, after loading, and starts from two things: the form's minimum size and the main window's bottom-right corner. It takes MinimumSize as the size, subtracts that and the offset from the corner, and then shifts the result to suit the working area. Nothing on the closing path records where the form was, so whatever the user did with it is lost. The comment even says that the form always opens at its minimum size. For a chat, which people park in a spot and widen to read, that is tedious.

The command makes a fresh ChatForm when it opens the chat, so the memory cannot live in an ordinary instance member. A private static property on the form is enough: it outlives each window, needs nothing from the caller and keeps the constructor as it is. I do not write the bounds to any settings store. That would create a saved format to maintain, and the need here is only to survive closing and reopening within one session.

Recording the bounds on every close would be too blunt. A user who opens the chat, reads it and closes it has expressed no preference, and the next opening should still follow the main window, which may have moved to another monitor meanwhile. So I also need the bounds the form had when it first appeared, and I compare them with the bounds at closing. Only a difference counts as the user's choice.

I take that first reading in OnShown rather than from the computed rectangle. The platform may round or adjust the requested location and size, and comparing with the request could then mistake such an adjustment for a drag. The reading happens only if none exists yet, so hiding and showing the same form again does not swallow an earlier move. If the form closes without ever being shown, there is no reading and nothing is remembered. At closing, Location and Size are read right after the base call and before the web view is disposed, whose handling stays the same.

In the placement code the default computation remains, and a remembered rectangle overrides it. The margin differs between the two cases. A default form keeps its 20 pixels from the edges, but a user who pushes the form flush against the screen edge wants it there again, not nudged inward, so a remembered form uses a margin of zero. The screen lookup differs as well: a dragged form can have its top-left corner beyond the screen while most of it is visible, so its centre is the better point to ask about. The default case still asks with its top-left corner, which keeps its choice of screen.

The edge checks need attention in their own right. The right and bottom ones add the offset and compare with the far edge, which is correct. The left and top ones also add the offset, where they should subtract it. Suppose the main window's bottom-right is (300, 700) and the working area runs from (0, 0) to (1920, 1040). The computed left is 300 minus 420, or -120. Today -100 is below 0, so the form shifts by 100 and ends at -20, partly off the screen. With subtraction, -140 is below 0, the shift is 140, and the form ends at 20, the same margin the right side gets. A left of -10 is not even caught today, because 10 is not below 0. The sign makes no difference for a remembered form, because its zero margin makes the two forms agree.

A remembered size can also be too big, for example after a large monitor is unplugged. I cap the width and height at the working area but never go below MinimumSize. For the default case this does nothing, because that size already is the minimum and the cap can only be raised back to it. If even the minimum does not fit, left and top are still checked last and win.

Take a form left at (100, 100), 600 by 800, with the main window's corner at (1920, 1040) and the same working area. Today it reopens at (1500, 470), 400 by 550. With the change it reopens at (100, 100), 600 by 800, since its right of 700 and bottom of 900 fit. If the working area is now only 1280 by 720, the height becomes 720, the bottom of 820 exceeds the limit by 100, and the form lands at (100, 0), 600 by 720.

One consequence is deliberate: a form left straddling two screens, or partly off one, comes back entirely on the screen that holds its centre. When the remembered screen is gone, the existing fallback to the main window's screen and then the primary one still applies. Because an untouched form does not overwrite the memory, a position pulled in for a smaller screen does not replace the user's own, and it returns if the larger screen does.

Tests should pin down that an untouched form reopens by the main window, that a moved and enlarged one reopens as left, that a flush edge is kept, and that an oversized one shrinks without going under 400 by 550. A default opening near the left and near the top edge should end 20 pixels inside. The arithmetic is easy to check by hand, but whether the reading at OnShown is already settled on each platform still has to be checked with a real window. The header comment and the remark about the minimum size must also change, since both would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * A floating, non-resizable-state window hosting a web view. The view loads a chat page whose
  * query string carries the installation type and the days until expiration. After loading, the
- * form is placed near the main window's bottom-right corner and kept inside the screen's working
- * area. Its web view is disposed when the form closes.
+ * form is placed where the user last left it in this session, or else near the main window's
+ * bottom-right corner, and kept inside the screen's working area. Its web view is disposed when
+ * the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -31,15 +32,35 @@
 
     public WebView WebView { get; private set; }
 
+    // Where the user last left a form; null until one has been moved or resized. Static because
+    // each opening creates a new form.
+    private static Rectangle? LastBounds { get; set; }
+
+    // The bounds this form first appeared with, compared on closing to detect a move or resize.
+    private Rectangle? ShownBounds { get; set; }
+
     protected override void OnLoadComplete(EventArgs args)
     {
       base.OnLoadComplete(args);
       SetFloatingLocationAndSize();
     }
 
+    protected override void OnShown(EventArgs args)
+    {
+      base.OnShown(args);
+      // Read back from the window, since the platform may adjust the requested bounds.
+      if (ShownBounds == null)
+        ShownBounds = new Rectangle(Location, Size);
+    }
+
     protected override void OnClosing(CancelEventArgs args)
     {
       base.OnClosing(args);
+      // An untouched form is not remembered, so the next one still follows the main window.
+      var bounds = new Rectangle(Location, Size);
+      if (ShownBounds.HasValue && bounds != ShownBounds.Value)
+        LastBounds = bounds;
+
       // Disposing here and setting the property to null makes later null-conditional uses skip the
       // view.
       WebView?.Dispose();
@@ -59,31 +80,47 @@
       if (main_window == null)
         return;
 
-      // Uses MinimumSize (400 by 550), so the form always opens at its minimum size.
+      // Uses MinimumSize (400 by 550) unless the user has left a form at other bounds.
       var size = MinimumSize;
       var bottom_right = main_window.Bounds.BottomRight;
       // Worked example: a main-window bottom-right of (1920, 1080) gives a top-left of (1920-420,
       // 1080-570) = (1500, 510).
       var location = new Point(bottom_right.X - (size.Width + Offset), bottom_right.Y - (size.Height + Offset));
+      var screen_point = location;
+      var margin = Offset;
+      if (LastBounds.HasValue)
+      {
+        // The user may have left the form flush with an edge, or with its corner off the screen,
+        // so it gets no margin and its center decides the screen.
+        location = LastBounds.Value.TopLeft;
+        size = LastBounds.Value.Size;
+        screen_point = LastBounds.Value.Center;
+        margin = 0;
+      }
+
       // Falls back to the main window's screen, then to the primary screen, when no screen
-      // contains the computed point.
-      var working_area = (Screen.FromPoint(location) ?? main_window.Screen ?? Screen.PrimaryScreen).WorkingArea;
+      // contains the point.
+      var working_area = (Screen.FromPoint(screen_point) ?? main_window.Screen ?? Screen.PrimaryScreen).WorkingArea;
       var bounds = new RectangleF(location, size);
 
-      // Each check shifts the bounds to keep an Offset margin inside the working area. Example: a
-      // Right of 1900 against a working-area Right of 1900 gives 1920 > 1900, so it shifts by -20.
-      // Left and top are checked last, so they win if the form cannot fit.
-      if (bounds.Right + Offset > working_area.Right)
-        bounds.Offset(working_area.Right - (bounds.Right + Offset), 0f);
+      // A remembered size may exceed a smaller screen; shrink it, but not below MinimumSize.
+      bounds.Width = Math.Max(MinimumSize.Width, Math.Min(bounds.Width, working_area.Width));
+      bounds.Height = Math.Max(MinimumSize.Height, Math.Min(bounds.Height, working_area.Height));
 
-      if (bounds.Bottom + Offset > working_area.Bottom)
-        bounds.Offset(0f, working_area.Bottom - (bounds.Bottom + Offset));
+      // Each check shifts the bounds to keep the margin inside the working area. Example: with a
+      // margin of 20, a Right of 1900 against a working-area Right of 1900 gives 1920 > 1900, so
+      // it shifts by -20. Left and top are checked last, so they win if the form cannot fit.
+      if (bounds.Right + margin > working_area.Right)
+        bounds.Offset(working_area.Right - (bounds.Right + margin), 0f);
 
-      if (bounds.Left + Offset < working_area.Left)
-        bounds.Offset(working_area.Left - (bounds.Left + Offset), 0f);
+      if (bounds.Bottom + margin > working_area.Bottom)
+        bounds.Offset(0f, working_area.Bottom - (bounds.Bottom + margin));
 
-      if (bounds.Top + Offset < working_area.Top)
-        bounds.Offset(0f, working_area.Top - (bounds.Top + Offset));
+      if (bounds.Left - margin < working_area.Left)
+        bounds.Offset(working_area.Left - (bounds.Left - margin), 0f);
+
+      if (bounds.Top - margin < working_area.Top)
+        bounds.Offset(0f, working_area.Top - (bounds.Top - margin));
 
       Location = Rhino.UI.Internal.TabPanels.ExtensionMethods.ToEtoPoint(bounds.TopLeft);
       Width = (int)bounds.Width;
